The splitter can only be collapsed or opened by a click on its grip. A program that wants to restore the user's last layout, or offer a menu item for it, has to set the hidden control's Visible itself. The parent form then keeps its size even with ExpandParentForm set, and nothing asks the splitter to repaint its arrows. Please add a run-time Collapsed property that can be read and set, also before the window or tab page is on screen, and a CollapsedChanged event raised however the state changes. Clicking the grip should work as it does now.

The whole act of collapsing sits in ToggleState, which is private. It reads ControlToHide_p.Visible into hide, resizes ParentForm_p when ExpandParentForm_p is set, flips Visible and calls Invalidate. Nothing outside the class can reach that sequence, and nothing outside can ask which state the splitter is in, because IsCollapsed is private as well.

The workaround open to a caller is to set Visible on the controlled panel. That does only one of the steps. Take a horizontal splitter with ExpandParentForm true, a ParentForm 600 high and a panel 150 high. A click gives a form 450 high, because Height gets minus the panel's height. Setting panel.Visible to false leaves the form at 600, and the other controls absorb the 150. No line here reacts to that assignment either, so the splitter is not asked to repaint.

The obvious small step is to make IsCollapsed public and give it a setter that calls ToggleState. I don't want that, because of what Visible means in Windows Forms: the getter is true only when the control and all its parents are visible. On a tab page in the background, or on a form that has not been shown yet, a panel that is perfectly open reports false.

With that naive version, a form constructor that sets the property to true finds IsCollapsed already true and does nothing, so the panel is open when the form appears. ToggleState has the same trouble if called then: hide comes out false, so the form grows by the panel's size instead of shrinking. Restoring a layout at start-up is the main reason to want this property, and that is exactly the moment when Visible misleads. At least two of the program's splitters are set up in tab page classes, so the background case is an ordinary one.

So the splitter needs to remember the state itself, in Collapsed_p. The public getter returns that field, and the setter compares against it. With the same 600 and 150 before the form is shown, Collapsed starts false, setting it to true shrinks the form to 450 and clears the panel's own visible flag, and Collapsed then reads true although no window exists yet.

A remembered state can drift from the truth, since other code may still set the panel's Visible directly, and that has to stay allowed. I therefore subscribe to VisibleChanged on ControlToHide and copy the live value into the field. The copy happens only while IsShown holds, meaning the splitter has a parent and is itself visible. The panel is meant to be docked beside the splitter, so under that condition the panel's Visible speaks about the panel alone. When a tab page goes to the background the panel raises VisibleChanged too, but the splitter is no longer visible by then, so the event is ignored and Collapsed keeps its value.

The parent check in IsShown matters. A freshly created splitter with no parent reports Visible as true, while its panel may already sit on a form that is still hidden and reports false. Without the check, assigning ControlToHide in that order would record the panel as collapsed, and a later request to collapse it would be dropped as no change.

If someone changes the panel directly while the splitter is hidden, the splitter cannot know at once. I accept that, and catch up in OnVisibleChanged and OnParentChanged, when the answer becomes reliable. Until then Collapsed gives the last known state. A panel that starts hidden therefore reads as not collapsed until the splitter is shown, and the event is raised at that point. This is worth stating in the property's comment.

For the action itself I keep the existing resize code and put it in SetCollapsed, which takes the wanted state. ToggleState keeps its null check and passes ControlToHide_p.Visible, the same value it reads today. A click only comes when the splitter is on screen, so that live reading is right there, and the grip never depends on the remembered field. The order also stays: form first, then the panel's Visible.

The event should be raised once per change, after the panel has actually switched. UpdateCollapsed does this by returning early when the field already matches. On screen, assigning Visible triggers VisibleChanged, which updates the field and raises the event, and the later call in SetCollapsed finds nothing to do. Off screen the sync is skipped, so that later call does the work. Every real change also invalidates the splitter, which replaces the direct Invalidate call at the end of the old sequence and covers changes made by other code.

One re-entrancy case decides how that last call is written. A CollapsedChanged handler may veto the change by setting Collapsed back. If SetCollapsed then blindly recorded hide, the field would say true with the panel open. So when the splitter is shown it records IsCollapsed as it is at that moment, and uses hide only when the live value cannot be trusted.

Changing ControlToHide has to move the subscription from the old control to the new one, and the state has to start afresh for the new control. Assigning the same control again must not reset anything, because on a hidden page that would forget a collapse that is in force; it only repaints, as now. Since the panel's event now holds a reference to the splitter, Dispose has to let go of it, or a panel that outlives its splitter would keep it alive and go on calling it.

I mark Collapsed as hidden from the property browser and from designer serialization. The designer would probably write it ahead of ControlToHide, where it has no control to act on and does nothing. It is a run-time state in any case, and existing form code should not gain a line for it. Existing callers set ControlToHide, ExpandParentForm, ParentForm and VisualStyle, and all of those keep their names and types. One of them has ExpandParentForm true with ParentForm null; the condition in front of the resize still skips that case.

A test should put a panel and a splitter on a form and pin four things. Setting Collapsed before Show must shrink the form once and leave the panel hidden after Show. Setting it to its current value must neither resize nor raise the event. Setting panel.Visible directly on a shown form must flip Collapsed, raise the event once and leave the form's size alone. Finally, sending a tab page to the background and back must raise nothing and leave Collapsed as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 	/// A Splitter with a grip in its middle: a click on the grip hides ControlToHide (the control
 	/// docked on the splitter's side) and a second click shows it again. Outside the grip it drags
 	/// like any Splitter, except while the control is hidden. With ExpandParentForm, ParentForm
-	/// shrinks and grows by the control's size, so the other controls keep theirs.
+	/// shrinks and grows by the control's size, so the other controls keep theirs. Collapsed does
+	/// from code what the click does, and CollapsedChanged tells of every change.
 	/// </summary>
 	public class CollapsibleSplitter : Splitter
 	{
@@ -26,6 +28,7 @@
 		private const int ArrowSpace = 12;
 
 		private Control ControlToHide_p;
+		private bool Collapsed_p;
 		private bool ExpandParentForm_p;
 		private Form ParentForm_p;
 		private VisualStyles VisualStyle_p = VisualStyles.XP;
@@ -37,10 +40,41 @@
 			get { return ControlToHide_p; }
 			set
 			{
-				ControlToHide_p = value;
+				if (value != ControlToHide_p)
+				{
+					if (null != ControlToHide_p) ControlToHide_p.VisibleChanged -= new EventHandler(ControlToHide_VisibleChanged);
+					ControlToHide_p = value;
+					if (null != ControlToHide_p) ControlToHide_p.VisibleChanged += new EventHandler(ControlToHide_VisibleChanged);
+					// While the splitter is not shown nothing tells a hidden control: take it as showing.
+					UpdateCollapsed(IsShown && IsCollapsed);
+				}
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Whether ControlToHide is hidden. Setting it does the same as a click on the grip, resizing
+		/// ParentForm included, and works before the splitter is on screen too. Without a
+		/// ControlToHide it is false and setting it does nothing. When other code hides or shows the
+		/// control while the splitter is not on screen, this follows once the splitter shows.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed
+		{
+			get { return Collapsed_p; }
+			set
+			{
+				if (null == ControlToHide_p || value == Collapsed_p) return;
+				SetCollapsed(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Collapsed has changed: by a click, by setting it, or because other code hid
+		/// or showed ControlToHide.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
 
 		public bool ExpandParentForm
 		{
@@ -72,6 +106,19 @@
 			get { return DockStyle.Left == Dock || DockStyle.Right == Dock; }
 		}
 
+		/// <summary>
+		/// Whether the splitter is visible on a parent. Visible is false for every control on a
+		/// hidden parent, such as a tab page in the background, so only while this is true does
+		/// ControlToHide.Visible tell about the control itself.
+		/// </summary>
+		private bool IsShown
+		{
+			get { return null != Parent && Visible; }
+		}
+
+		/// <summary>
+		/// What ControlToHide.Visible says at this moment; reliable only while IsShown.
+		/// </summary>
 		private bool IsCollapsed
 		{
 			get { return null != ControlToHide_p && !ControlToHide_p.Visible; }
@@ -97,7 +144,14 @@
 		private void ToggleState()
 		{
 			if (null == ControlToHide_p) return;
-			bool hide = ControlToHide_p.Visible;
+			SetCollapsed(ControlToHide_p.Visible);
+		}
+
+		/// <summary>
+		/// Hides or shows ControlToHide, which must be set, and resizes ParentForm if wanted.
+		/// </summary>
+		private void SetCollapsed(bool hide)
+		{
 			if (ExpandParentForm_p && null != ParentForm_p)
 			{
 				if (IsVertical)
@@ -110,7 +164,38 @@
 				}
 			}
 			ControlToHide_p.Visible = !hide;
+			// On screen VisibleChanged has already brought the state up to date, and a handler of
+			// CollapsedChanged may have switched the control back, so look again.
+			UpdateCollapsed(IsShown ? IsCollapsed : hide);
+		}
+
+		/// <summary>
+		/// Remembers the state, repaints the arrows and raises CollapsedChanged, if it is a new one.
+		/// </summary>
+		private void UpdateCollapsed(bool collapsed)
+		{
+			if (collapsed == Collapsed_p) return;
+			Collapsed_p = collapsed;
 			Invalidate();
+			OnCollapsedChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Takes over the state of ControlToHide when it can be told.
+		/// </summary>
+		private void SyncCollapsed()
+		{
+			if (IsShown) UpdateCollapsed(IsCollapsed);
+		}
+
+		private void ControlToHide_VisibleChanged(object sender, EventArgs e)
+		{
+			SyncCollapsed();
+		}
+
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			if (null != CollapsedChanged) CollapsedChanged(this, e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -151,6 +236,28 @@
 			hot = false;
 			Invalidate();
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			SyncCollapsed();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			SyncCollapsed();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The control may live on and must not hold the splitter.
+			if (disposing && null != ControlToHide_p)
+			{
+				ControlToHide_p.VisibleChanged -= new EventHandler(ControlToHide_VisibleChanged);
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
